A DiscogsResult carries only a title and a cover address, and a plain list shows the title alone. Two releases of one album with the same title therefore look identical, and the user cannot tell which one to pick. Let a result optionally carry its release year, given at construction, open to bindings as Year and announced with a change notice like the other values. Where a year is known, the displayed text should show it in brackets after the title. Results created without a year must keep working and display exactly as they do today.

DiscogsResult takes a title and an optional cover address, stores both through init and raises a change notice for each. Its ToString returns Title and nothing else, and the comment there says that lists without a template display exactly that. So whatever tells two releases apart has to be in the title already, because the type has no other place for it.

That is too little for a list of releases. An album issued in 1987 and again in 2009 can have the same title both times. Today new DiscogsResult("Artist 1 - Album 1", "cover1") and new DiscogsResult("Artist 1 - Album 1", "cover2") both display as "Artist 1 - Album 1". The cover addresses differ, but a plain list does not show them. The release year is the shortest piece of text that usually settles the choice.

I could leave the type alone and have whoever builds the result append the year to the title. That would mix two facts in one string: a template could no longer place the year on its own, and anyone using Title as a name would have to cut the year off again. A separate Year property keeps Title as it was given and leaves the joining to ToString, which already provides the display text. I keep the year a string, since nothing here calculates with it and a string can hold an imprecise date as well.

The year comes in as a third, optional constructor parameter. A call with one or two arguments still compiles and ends up without a year. Year gets a protected setter like its neighbours, and init assigns it before any notice goes out, so a handler reacting to the first notice already finds all three values in place. The notice for "Year" comes last, which leaves the order of the existing two untouched.

Unlike the title and the cover address, which are stored as they arrive, I trim the year and turn null into an empty string. The header describes the same treatment for the strings of CdInfoAlbumResult, and here it has a practical use: ToString must decide whether there is a year at all, and a blank one should not produce a pair of empty brackets. With the new code, a year of " 1987 " gives Year "1987" and the text "Artist 1 - Album 1 (1987)", while a year of three spaces gives the title alone.

The order of the checks in ToString matters. The missing year is tested first and returns Title untouched, so a result without a year displays what it does now, even if its title is null. Only then do I look at an empty title: a year without a title is returned by itself, because " (1987)" with a leading space would look broken. I do not check whether the title already ends in the same year; a caller who has such titles can simply leave the year out.

The cover search dialog takes the selected entry and casts it to DiscogsResult, which works as before because the type and its existing members stay. Other code that uses ToString as a search text or a file name would now receive the year too, but only for results that were given one. The header says that QueryDiscogsForReleases returns an empty list, so no year turns up through that lookup for now; the type merely becomes able to carry one. The header and the comments that speak of two values and of the title alone need rewording as well.

A test should pin down the unchanged case first: one and two arguments give the bare title. Then it should cover a normal year, a padded one, null and blank years, and a year with an empty title. Notices are raised inside the constructor, before anyone outside can subscribe, so a test for the "Year" notice probably needs a derived class, provided the base class lets it intercept the call.

@@ -1,8 +1,9 @@
 /*
  * Provides result types for album lookups and two online lookup helpers that yield nothing.
  * CdInfoAlbumResult trims every string it stores and turns null into an empty string, so its
- * properties never hold null. DiscogsResult fixes its title and cover address at construction and
- * raises a change notice for both. QueryDiscogsForReleases returns an empty list and
+ * properties never hold null. DiscogsResult fixes its title, its cover address and an optional
+ * release year at construction, raises a change notice for each and shows a known year behind the
+ * title. QueryDiscogsForReleases returns an empty list and
  * DownloadCoverImageToCache returns null, so callers must cope with having no results and no cache
  * file.
  */
@@ -140,32 +141,50 @@
         public class DiscogsResult : BaseBindingItem
         {
             /// <summary>
-            /// The cover address defaults to an empty string, not null.
+            /// The cover address defaults to an empty string, not null. The release year may be
+            /// left out when it is not known; the result then displays its title alone.
             /// </summary>
-            public DiscogsResult(string title, string onlineCoverImage = "")
+            public DiscogsResult(string title, string onlineCoverImage = "", string year = null)
             {
-                init(title, onlineCoverImage);
+                init(title, onlineCoverImage, year);
             }
 
             /// <summary>
-            /// Sets both values, then raises a change notice for each; the protected setters raise
-            /// none themselves.
+            /// Sets all three values, then raises a change notice for each; the protected setters
+            /// raise none themselves.
             /// </summary>
-            private void init(string title, string onlineCoverImage)
+            private void init(string title, string onlineCoverImage, string year)
             {
                 Title = title;
                 OnlineCoverImage = onlineCoverImage;
+                // Trimmed, so that a blank year counts as not known.
+                Year = year != null ? year.Trim() : string.Empty;
                 OnPropertyChanged("Title");
                 OnPropertyChanged("OnlineCoverImage");
+                OnPropertyChanged("Year");
             }
 
             public string Title { get; protected set; }
             public string OnlineCoverImage { get; protected set; }
 
+            /// <summary>
+            /// The release year, or an empty string when it is not known; never null.
+            /// </summary>
+            public string Year { get; protected set; }
+
             public override string ToString()
             {
-                // Lists that show this object without a template display the title alone.
-                return Title;
+                // Lists that show this object without a template display this text: the title
+                // alone, or the title and a known year, as in "Album 1 (1987)".
+                if(string.IsNullOrEmpty(Year))
+                {
+                    return Title;
+                }
+                if(string.IsNullOrEmpty(Title))
+                {
+                    return Year;
+                }
+                return Title + " (" + Year + ")";
             }
         }
     }
